A group of subterms with a variable repeat count does not honour that count evenly. For a range such as two to four repetitions, the upper end turns up too rarely, and the wider the range, the less likely large counts become. Every count in the range should be as likely for a group as it is for a character set. A character set without a repeater should also be generated exactly once, as a group already is, instead of failing with a null reference. Groups may yield different strings for the same random sequence than they do today; that is acceptable.

`Next` treats the two kinds of term differently. For a character set it stores the result of `GetTargetValue` in `repeats` and loops up to that number. For a group it calls `rep.GetTargetValue(rand)` inside the loop condition, so the condition compares `k` with a freshly rolled count before every iteration. The group therefore never settles on a target. It stops at the first roll that is not greater than the number of copies already produced.

That skews the distribution. Take a group with `Min` 2 and `Max` 4, and assume the provider is uniform. The checks at `k` equal to 0 and 1 always pass. At `k` equal to 2 the loop continues only if the roll is 3 or 4, and at `k` equal to 3 only if the roll is 4. Two copies come out with probability 1/3, three copies with 4/9 and four copies with 2/9. With a single stored roll, each of the three counts has probability 1/3.

A wider range makes it much worse. With `Min` 0 and `Max` 9, reaching nine copies requires nine rolls in a row that each exceed the current `k`, which has a probability of about 0.04 percent instead of 10 percent. The parser assigns `Min` 0 and `Max` 2 in one of its cases. If such a repeater lands on a group, the counts 0, 1 and 2 appear today with 1/3, 4/9 and 2/9.

A concrete sequence shows the same thing. Suppose successive calls of `GetTargetValue` for a group with the range 2 to 4 would return 4, 4 and 2. Today the third check compares 2 with 2, the loop ends, and the group is repeated twice although its first roll was 4. With the count taken once, the first 4 is the answer and the group is repeated four times.

The smallest remedy would be a local variable in front of the group loop. That cures the skew, but it keeps two repetition loops side by side, and they have already drifted apart in a second way. The group falls back to `RepeatOnce` when its `Repeater` is null, while the character set dereferences `this.Repeater` directly and throws a `NullReferenceException`. I would rather have one place that determines the count and one loop that uses it, so that both kinds of term follow the same rule by construction.

So I move the evaluation into a private `AppendTo` that takes the builder and the random provider. It computes `repeats` from `this.Repeater ?? RepeatOnce`, then loops, and inside the loop it either walks `SubTerms` or draws one character from `Set`. `Next` keeps its signature and only creates the builder, calls `AppendTo` and returns the string, so the regex class that calls `t.Next(rand)` needs no change.

Passing the builder down also suits the nesting. At present each subterm builds its own string, which the parent then copies into its own builder, so a character in a deeply nested group is copied once per level. With `AppendTo` calling itself on the subterms, everything goes straight into the one builder that `Next` creates. The order of the output stays the same, because subterms are still visited in list order within each repetition.

Rolling once applies per evaluation of a term, not per object. When an outer group is repeated three times, each repetition calls `AppendTo` on the inner terms again, and each of those rolls its own count anew. That is the behaviour wanted from a random expression: the inner counts must vary between outer repetitions. Caching the count in the term or in the `Repeater` would break this, so `repeats` stays a local variable.

The number of random draws changes for groups. A group that ends up with n copies evaluates its loop condition n + 1 times today, and each evaluation asks for a count; afterwards it asks once. A provider that replays a fixed sequence will therefore probably produce different strings for expressions with groups. I see no way to correct the distribution and keep those sequences. Character sets that have a repeater still ask for their count once and then draw one character per repetition, so taken alone they use the random source exactly as before.

A few edges stay as they are. A count of zero yields an empty string for both kinds. A null provider still reaches `GetTargetValue` before anything is generated, and the check there throws `ArgumentNullException`. A null result from `GetRandomChracter` is still skipped. I also want the comments to state the two rules that matter here: a null `Repeater` means once, and `GetTargetValue` rolls again on every call, so a loop has to keep the result.

A test should use a scripted provider and a group whose range has at least three values, because a range of two values such as 1 to 2 comes out evenly even with the repeated rolls. It should check that the group asks for its count once and that a first roll of 4 gives four copies whatever the later rolls would be. A second case should nest one variable group in another and check that the inner count is rolled for every outer repetition. A third should evaluate a character set with a null `Repeater` and expect one character, provided the set returns one.

@@ -20,41 +20,47 @@
 
 		internal CharSet Set { get; set; }
 
+		/// <summary>
+		/// How often the term is repeated. Null means exactly once, for a character set as well
+		/// as for a group.
+		/// </summary>
 		internal Repeater Repeater { get; set; }
 
 		internal List<RandTerm> SubTerms { get; set; }
 
 		public string Next(IRandomProvider rand)
 		{
-			// evaluate subterms or charset
-			if(null == this.Set)
+			StringBuilder builder = new StringBuilder();
+			this.AppendTo(builder, rand);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one evaluation of this term, including all its repetitions, to the builder.
+		/// Every evaluation rolls its own repeat count.
+		/// </summary>
+		private void AppendTo(StringBuilder builder, IRandomProvider rand)
+		{
+			// first evaluate how many times the term shall be repeated
+			// (roll only once: a new roll per iteration would make large counts too rare)
+			int repeats = (this.Repeater ?? RepeatOnce).GetTargetValue(rand);
+
+			// now roll the dice as often as required
+			for(int i = 0; i < repeats; i++)
 			{
-				StringBuilder builder = new StringBuilder();
+				// evaluate subterms or charset
+				if(null == this.Set)
+				{
+					// actually it makes no sense to repeat a number of subterms because we can
+					// aggregate them to one subterm that is repeated (think about it)
 
-				// actually it makes no sense to repeat a number of subterms because we can
-				// aggregate them to one subterm that is repeated (think about it)
-
-				// however, it does not harm to implement it (in case we forget to aggregate manually by nesting)
-				Repeater rep = this.Repeater ?? RepeatOnce;
-				for(int k = 0; k < rep.GetTargetValue(rand); k++)
-				{
+					// however, it does not harm to implement it (in case we forget to aggregate manually by nesting)
 					foreach(RandTerm s in this.SubTerms)
 					{
-						string nextPart = s.Next(rand);
-						builder.Append(nextPart);
+						s.AppendTo(builder, rand);
 					}
 				}
-
-				return builder.ToString();
-			}
-			// first evaluate how many times the term shall be repeated
-			int repeats = this.Repeater.GetTargetValue(rand);
-
-			// now roll the dice as often as required
-			{
-				StringBuilder builder = new StringBuilder();
-
-				for(int i = 0; i < repeats; i++)
+				else
 				{
 					// A null result is skipped, so the output can be shorter than the repeat
 					// count.
@@ -67,7 +73,6 @@
 						builder.Append(nextChar.Value);
 					}
 				}
-				return builder.ToString();
 			}
 		}
 	}
@@ -90,6 +95,8 @@
 
 		/// <summary>
 		/// Returns an inclusive count: Min 2 and Max 4 yield 2, 3 or 4.
+		/// Every call rolls again, so a loop has to keep the result instead of calling this in
+		/// its condition.
 		/// </summary>
 		public int GetTargetValue(IRandomProvider randomProvider)
 		{
